An entry escort only knows the signal of its latest bar update. GetOccured takes a barsAgo, yet answers 0 for everything except 0, and the direction and entry price are wiped with the signal before the next update. An entry therefore cannot tell whether the bar before already signalled, or at what price. Signals of earlier bars should stay readable by barsAgo for a bounded number of bars: occurrence, direction and entry price, plus how many bars ago the last long or short signal came. Results for the current bar must stay as they are, and re-initialising must start with no earlier signals.

The gap sits in GetOccured. It accepts a barsAgo, but the body returns occuredOnline for 0 and the constant 0 for anything else. A caller asking about the previous bar gets an answer that looks like "no signal" when it really means "not remembered". Direction and entry price are worse off, since GetEntryPrice and the TradeDirection property have no way to ask about an earlier bar at all.

The cause is that the escort holds exactly one signal. SetZero calls ResetOccured, lowers both flags, sets the direction to Flat and the price to 0, and its own comment says this happens before a bar update. I know that at least one derived entry calls SetZero itself. Whatever the last bar produced is gone before the next bar's rule can look at it.

The fields already include occurance, entryPrice, _Long and _Short as per-bar series, so filling those is the obvious alternative. I decide against it. Signals are sparse, so a slot per bar is mostly empty, four parallel series have to be kept in step, and an SByteSeries probably narrows the occurrence the way the sbyte cast in SetOccured does. A short list of records, one per bar that signalled, keeps the full int together with its direction and price.

The harder question is when a signal becomes an earlier one. Filing it on every SetZero is tempting but wrong: if the escort is updated several times within one bar, each pass would file a signal that the next pass may withdraw. So I tie the held state to a bar number, signalBar, and file it only when the feeder shows a newer bar. The last state of a bar is then the one that counts.

For the bar number I take the Count of the feeder's High series minus one. A derived entry already hands that same series to IsFalling, so it converts to IDataSeries. This relies on Count growing as bars arrive, which still has to be checked for historical runs. If Count stands still there, nothing is ever filed and older lookups keep answering 0, as they do today.

The check for a newer bar belongs wherever held state is about to be overwritten: ResetOccured, SetOccured and SetEntry. SetZero is covered because ResetOccured is its first statement, so direction and price are still intact at that moment. The order matters enough that I state it in the SetZero comment. SetOccured and SetEntry cover an entry that records a new signal without clearing the old one first. Once one of them has moved to the new bar, the others find the same number and do nothing.

Take a long on a feeder with 101 bars: occurrence 1, Buy, price 50.25. The held bar is 100. With 102 bars the next update starts with SetZero. Today GetOccured(1) is 0 and GetEntryPrice() is 0, so the signal has vanished. With the history, SetZero first files bar 100 and then clears, so GetOccured(0) is 0, GetOccured(1) is 1, the price one bar ago is 50.25 and the direction one bar ago is Buy. Asking for the bars since the last long gives 1.

Now take a short that appears and disappears inside bar 100. The first pass sets -1, the second pass clears it and finds nothing. The bar number is 100 both times, so nothing is filed. When bar 101 begins, the held occurrence is 0 and no record is made, so GetOccured(1) is 0. A ResetOccured from outside during the same bar behaves alike: it takes the signal back.

Older lookups count back from signalBar and not from the feeder's newest bar. GetOccured(0) returns the held state even if the feeder has already moved on, and barsAgo 1 has to mean the bar before that same state. Otherwise 0 and 1 could point at one and the same signal between a new bar and its update. A negative barsAgo finds no record and gives 0, which matches the present result.

Bar numbers only make sense within one series. When SetUp receives a different Bars object, the old numbers would point at unrelated bars, so the history is dropped there; the comparison is by reference. A bar count that shrinks on the same object means a reload and has the same effect. If the feeder wraps its bars in a new object on every update, the history never builds up, so that is worth confirming.

ReInitialize also has to forget the earlier signals, because it marks setup as not done and the escort starts over. Reset alone must not. It goes through SetZero and may well run before every update, so clearing there would bring the present problem straight back. Hence ReInitialize clears the history after Reset and before lowering the setup flag.

The history needs a bound, since an escort can run online for a long time. I keep 256 bars, counted in bars and not in signals, so a reader can say exactly how far back an answer is trustworthy: 256 bars ago is still found, 257 is not. Clearing assigns a fresh list instead of emptying the old one. Should cloning an escort copy fields by reference, two escorts then separate at the first clear. Probably cloning works through the properties, but I want to check that, because a list shared until then would mix two escorts' signals.

For callers, GetOccured keeps its signature, and the only changed answers are those for an earlier bar that had a signal. Code that passes 1 and silently depends on 0 would notice, but that is exactly the wanted difference. The parameterless GetEntryPrice stays, with an overload beside it taking barsAgo. The lookup for bars since a signal takes the side as a bool, returns 0 for a signal held now and -1 when none is kept.

Tests should pin down the long carried over one bar with its direction and price, the short withdrawn within a bar, and two signals on consecutive bars read back separately. They should also cover an occurrence such as 200, which must come back as 200, since the history reads occuredOnline and not the narrowed copy. Further cases are the 256-bar limit on both sides, a different Bars object in SetUp, a shrinking count, and ReInitialize leaving nothing behind while Reset keeps the earlier signals.

@@ -3,7 +3,9 @@
  * entry price, along with the stop and target escorts attached to it. SetUp takes bars and helpers
  * from a StrategyFeeder. CheckTradeDirection passes a rule's occurrence through direction and
  * reference-market filters, then calls SetOccured and SetLong or SetShort, which record the entry
- * through SetEntry. SetZero, reached through Reset and ReInitialize, clears that state again.
+ * through SetEntry. SetZero, reached through Reset and ReInitialize, clears that state again. Once
+ * the feeder has moved on to a newer bar, the signal held for the older bar is filed in a signal
+ * history first, which GetOccured, GetTradeDirection, GetEntryPrice and GetBarsSinceSignal read.
  * BackUpStrategies clones five of the stop and target escorts into a positional array that
  * RecoverStrategies reads back. The remaining members are bar-pattern checks and settings shown in
  * a property grid under the category Base.
@@ -57,6 +59,20 @@
 
         protected SByteSeries occurance;
         private DataSeries entryPrice;
+        /// <summary>
+        /// Signals more than this many bars old are dropped from the history.
+        /// </summary>
+        private const int signalHistoryBars = 256;
+        /// <summary>
+        /// The signals of earlier bars, oldest first, at most one per bar. A bar without a signal
+        /// has no element.
+        /// </summary>
+        private List<SignalRecord> signalHistory = new List<SignalRecord>();
+        /// <summary>
+        /// Number of the bar the held signal state belongs to, with the oldest bar as 0; -1 as long
+        /// as no bar is known.
+        /// </summary>
+        private int signalBar = -1;
         private string signalSound = "Alarm 3";
         private BoolSeries _Long;
         private BoolSeries _Short;
@@ -185,7 +201,11 @@
         {
             strategyFeeder = stratFeeder;
             // If the feeder's Bars is not of type Bars, the cast gives null.
-            bars = stratFeeder.Bars as Bars;
+            Bars feederBars = stratFeeder.Bars as Bars;
+            // The history counts in bar numbers of one series, which mean nothing in another.
+            if (!ReferenceEquals(feederBars, bars))
+                ClearSignalHistory();
+            bars = feederBars;
             // A null session on the feeder keeps the session already held.
             _analyzerSession = stratFeeder.analyzerSession ?? _analyzerSession;
             myClimacticDistance = stratFeeder.myClimacticDistance;
@@ -395,8 +415,10 @@
 
         public void ReInitialize()
         {
-            // Clears the signal state first, then the setup flag.
+            // Clears the signal state first, then the signals of earlier bars, then the setup flag.
+            // Reset alone keeps the earlier signals, as it may run before every bar update.
             Reset();
+            ClearSignalHistory();
             isSetupPerformed = false;
         }
 
@@ -429,6 +451,8 @@
         {
             // Touches neither the occurrence nor the long and short flags; CheckTradeDirection
             // sets those separately.
+            // An older bar's signal is filed before its direction and price are overwritten.
+            MoveToCurrentBar();
             _tradeDirection = td;
             riskEntryPrice = price;
         }
@@ -438,13 +462,28 @@
             return riskEntryPrice;
         }
         /// <summary>
-        /// The signal's occurrence of the last bar update (barsAgo 0); the escort keeps no older ones.
+        /// The signal's occurrence of the last bar update (barsAgo 0) or of an earlier bar, counted
+        /// back from the bar of that update; 0 if that bar had no signal or is no longer kept.
         /// </summary>
         public int GetOccured(int barsAgo)
         {
-            // Any barsAgo other than 0 gives 0. For example, GetOccured(1) is 0 even right after a
-            // signal.
-            return barsAgo == 0 ? occuredOnline : 0;
+            // A negative barsAgo finds no record and gives 0. For example, GetOccured(1) is the
+            // occurrence of the bar before, even though SetZero has cleared the held one since.
+            if (barsAgo == 0)
+                return occuredOnline;
+            SignalRecord record = FindSignal(barsAgo);
+            return record != null ? record.Occured : 0;
+        }
+        /// <summary>
+        /// The entry price of the signal barsAgo bars back, counted as in GetOccured; 0 if there is
+        /// none.
+        /// </summary>
+        public double GetEntryPrice(int barsAgo)
+        {
+            if (barsAgo == 0)
+                return riskEntryPrice;
+            SignalRecord record = FindSignal(barsAgo);
+            return record != null ? record.Price : 0;
         }
         /// <summary>
         /// Browsable(false) hides the direction from the property grid, and XmlIgnore keeps it out
@@ -464,12 +503,25 @@
                 _tradeDirection = value;
             }
         }
+        /// <summary>
+        /// The direction of the signal barsAgo bars back, counted as in GetOccured; Flat if there is
+        /// none.
+        /// </summary>
+        public TradeDirection GetTradeDirection(int barsAgo)
+        {
+            if (barsAgo == 0)
+                return _tradeDirection;
+            SignalRecord record = FindSignal(barsAgo);
+            return record != null ? record.Direction : TradeDirection.Flat;
+        }
         public void SetEntryPrice(double price)
         {
             riskEntryPrice = price;
         }
         protected virtual void SetOccured(int occured)
         {
+            // Files an older bar's signal that was not cleared before this one.
+            MoveToCurrentBar();
             this.occured = (sbyte)occured;
             occuredOnline = occured;
         }
@@ -484,12 +536,16 @@
         public void ResetOccured()
         {
             // Clears both stored copies of the occurrence but leaves the direction, price and
-            // flags unchanged.
+            // flags unchanged. A signal of an older bar is filed first; one of the current bar is
+            // taken back and leaves no record.
+            MoveToCurrentBar();
             occured = 0;
             occuredOnline = 0;
         }
         /// <summary>
         /// No signal: before a bar update the escort drops the last bar's signal, direction and price.
+        /// ResetOccured has to come first: it files the last bar's signal in the history while the
+        /// direction and price are still there.
         /// </summary>
         protected virtual void SetZero()
         {
@@ -539,6 +595,84 @@
         {
             return true;
         }
+        #region Signal history
+        /// <summary>
+        /// The signal one bar ended with.
+        /// </summary>
+        private class SignalRecord
+        {
+            public readonly int Bar;
+            public readonly int Occured;
+            public readonly TradeDirection Direction;
+            public readonly double Price;
+
+            public SignalRecord(int bar, int occured, TradeDirection direction, double price)
+            {
+                Bar = bar;
+                Occured = occured;
+                Direction = direction;
+                Price = price;
+            }
+        }
+        /// <summary>
+        /// How many bars ago the last long (short) signal came, counted as in GetOccured: 0 for the
+        /// signal held now, -1 if no such signal is kept.
+        /// </summary>
+        public int GetBarsSinceSignal(bool isLong)
+        {
+            if (isLong ? occuredOnline > 0 : occuredOnline < 0)
+                return 0;
+            for (int i = signalHistory.Count - 1; i >= 0; i--)
+                if (isLong ? signalHistory[i].Occured > 0 : signalHistory[i].Occured < 0)
+                    return signalBar - signalHistory[i].Bar;
+            return -1;
+        }
+        private SignalRecord FindSignal(int barsAgo)
+        {
+            // The held signal (barsAgo 0) is not in the history.
+            if (barsAgo < 1)
+                return null;
+            int bar = signalBar - barsAgo;
+            // The records ascend by bar, so the search stops at the first one older than bar.
+            for (int i = signalHistory.Count - 1; i >= 0 && signalHistory[i].Bar >= bar; i--)
+                if (signalHistory[i].Bar == bar)
+                    return signalHistory[i];
+            return null;
+        }
+        /// <summary>
+        /// Number of the feeder's newest bar, or -1 without a feeder or bars.
+        /// </summary>
+        private int GetFeederBar()
+        {
+            IDataSeries high = strategyFeeder != null ? strategyFeeder.High : null;
+            return high != null ? high.Count - 1 : -1;
+        }
+        /// <summary>
+        /// Ties the signal state to the feeder's newest bar. If it belonged to an older bar, its
+        /// signal is filed first.
+        /// </summary>
+        private void MoveToCurrentBar()
+        {
+            // Further updates within the same bar file nothing, so only the state a bar ends with
+            // gets into the history.
+            int bar = GetFeederBar();
+            if (bar == signalBar)
+                return;
+            // Fewer bars than before means the series was reloaded, and the old numbers are void.
+            if (bar < signalBar)
+                ClearSignalHistory();
+            else if (signalBar >= 0 && occuredOnline != 0)
+                signalHistory.Add(new SignalRecord(signalBar, occuredOnline, _tradeDirection, riskEntryPrice));
+            signalBar = bar;
+            signalHistory.RemoveAll(r => r.Bar < bar - signalHistoryBars);
+        }
+        private void ClearSignalHistory()
+        {
+            // A new list, so that a list shared with another escort is left alone.
+            signalHistory = new List<SignalRecord>();
+            signalBar = -1;
+        }
+        #endregion
         protected void CloneNames(EntryBase clonedEntry)
         {
             // Copies only the two name fields.
